The level-up checks only cover exp amounts that each reach a new level, so a popup that opens on every gain of exp would still pass. When two levels arrive at once, the first popup is checked only for its level number, not for the army size and cards it announces. We want the City cases to show that exp short of a level opens nothing and is kept towards the next one, that a single level-up gives its reward once and stays closed, and that the first of two popups describes level 2 completely. All existing checks must stay.

The level-up is checked in two situations today. After a won battle the popup is read in full: level 2, army size 30, the green +5 and the x2 on the card summary. In the City, where the client is given exp directly, the checks are much thinner. The first popup is checked only for its level number, and the second for its level number and its x1. That leaves room for faults that the City case looks as if it should catch.

The clearest gap is in the amounts. The City case calls AddExp(25) and then AddExp(50), and expects a popup for level 2 followed by one for level 3. Each call happens to bring exactly one level. If the game opened a popup on every gain of exp, whether or not a level was reached, these two calls would still produce two popups, and the case would pass. Nothing there separates gaining exp from gaining a level.

The second gap is in what the first of the two popups says. By the time it is read, the profile has already received both amounts, so the client is most likely at level 3. A popup that took its army size from the current profile instead of the level it announces would be wrong precisely in this situation, yet the present lines only compare the Level value with "2". The battle case reads all four texts, but only one level is gained there, so it cannot reveal this mix-up.

I therefore want a single description of what the level 2 popup says, applied wherever that popup appears. AssertLevelTwo takes the path of the popup and compares the same four texts as the battle case does now. The battle case calls it with LEVEL_UP and loses no comparison. The City case calls it with the City path, and so goes from one comparison on its first popup to four.

The City path itself is now a local constant of one test. As more cases need it, it belongs beside LEVEL_UP, and writing it as "GameCanvas/" followed by LEVEL_UP yields the same string while making the relation between the two plain. Copying the literal into every new case would also work, but a moved popup node would then have to be corrected in several places.

The setup has the same problem. Putting the server's profile at a level means finding the account, reading the "Profile.Default" record, setting Lvl and writing it back. Gaining exp means an action on the game's side followed by a wait. I make each of these a small helper, SetServerLevel and GainExp. GainExp accepts several amounts and applies them inside one Runtime.Run, because the two-level case depends on both gains arriving before the popup gets time to open. A helper taking one amount and waiting after it would quietly turn that case into two separate level-ups.

For exp that falls short, I use 19. The existing checks show that 25 exp lifts a new player to level 2; the threshold is probably 20, and that should be confirmed against the level data. With 19 the new case expects level 1 and no popup after the usual wait. Under the present lines no such amount is tried at all, so a popup on every gain goes unnoticed; under the new ones it fails at the null check.

That case then continues with 6 more. The sum is 25, the amount already known to reach level 2, so I rely on no assumption about whether reaching the threshold exactly is enough. If the first 19 were lost, 6 alone would leave the player at level 1 and the level check would fail. Before this second gain the server's profile is set to level 2, as the existing City case sets it to 3, since the reward probably depends on the level the server knows.

The other new case is a single level-up with its reward. It gains 25, reads the popup, closes it, waits again and expects no popup. It also compares the archer cards before and after: 1 at the start, 3 once the x2 has been given. If the reward were granted twice, the count would be 5. The starting count of 1 is my assumption about a new player's cards and has to be checked, which is why the case asserts it explicitly before any exp is gained, so a wrong assumption shows up there and not as a confusing total.

I also compare the gold at the end of that case with 1000, which should be what a new player holds. The popup's reward is cards, so a level-up on its own should leave the gold alone. Here no stage reward is mixed in, so a change in gold could only come from the level-up or from something unexpected in the City.

In the two-level case I add one comparison of the profile's level with 3 while the second popup is open. The popup's text already says "3", but a text and the stored level are different things, and the battle case already compares both for level 2. The remaining steps there keep their order and their waits: close, wait, read the second popup, close, wait, nothing left.

The stricter check on the first of two popups is the one most likely to reveal something. If it finds 35 where 30 belongs, that is a fault in the popup, not in the expectation, because the same level should be announced in the same way however the exp arrived. I considered putting the short-of-a-level amounts into the two-level case as well, but separate cases name the broken rule directly when they fail, and they need no battle, so the extra cost is probably small beside the battle case.

@@ -8,6 +8,7 @@
 using Xunit;
 
 // After the battle, the server's result, the result screen, rewards and the level-up.
+// The level-up is also tried in the City, with exp gained without a battle.
 [Collection("Server")]
 public class BattleResultTests : GameTest
 {
@@ -18,6 +19,38 @@
 
     const string RESULT = "BattleResultLayer*";
     const string LEVEL_UP = "PopupNode/Popup_LevelUp*";
+    const string CITY_LEVEL_UP = "GameCanvas/" + LEVEL_UP;
+
+    // Puts the player at the level on the server; the client's profile stays as it is.
+    static void SetServerLevel(int level)
+    {
+        Account account = GameServer.Current.FindById(Player.Default.PlayerId);
+        var profile = (Newtonsoft.Json.Linq.JObject)account.GetRecord("Profile.Default");
+        profile["Lvl"] = level;
+        account.SetRecord("Profile.Default", profile);
+    }
+
+    // The client gains all the amounts at once, then a level-up has the time to open.
+    void GainExp(params int[] amounts)
+    {
+        Runtime.Run(() =>
+        {
+            foreach (int amount in amounts)
+            {
+                Player.Default.Profile.AddExp(amount);
+            }
+        });
+        _player.Run("wait 5");
+    }
+
+    // Level 2 is announced alike wherever it is reached: army size 30 + 5 and two archer cards.
+    static void AssertLevelTwo(string popup)
+    {
+        Assert.Equal("2", Text(popup + "/Level/Value"));
+        Assert.Equal("30", Text(popup + "/Stats/Value"));
+        Assert.Equal("<color=green>+5", Text(popup + "/Stats/Bonus"));
+        Assert.Equal("x2", Text(popup + "/RewardList/Card_Summary*/Number"));
+    }
 
     [Fact]
     public void WinningStageOneStoresItsStarsUnlocksStageTwoAndOpensTheLevelUp()
@@ -70,10 +103,7 @@
         // The stage's 25 exp lift the player to level 2: the level-up shows the army size growing
         // from 30 by 5 and the archer cards of the level's reward.
         Assert.Equal(2, Player.Default.Profile.Level);
-        Assert.Equal("2", Text(LEVEL_UP + "/Level/Value"));
-        Assert.Equal("30", Text(LEVEL_UP + "/Stats/Value"));
-        Assert.Equal("<color=green>+5", Text(LEVEL_UP + "/Stats/Bonus"));
-        Assert.Equal("x2", Text(LEVEL_UP + "/RewardList/Card_Summary*/Number"));
+        AssertLevelTwo(LEVEL_UP);
         _player.Run("click " + LEVEL_UP + "/ButtonClose");
         _player.Run("frames 2");
         Assert.Null(Engine.Player.Find(LEVEL_UP));
@@ -92,28 +122,57 @@
     [Fact]
     public void TwoLevelsAtOnceShowOneLevelUpEach()
     {
-        const string CITY_LEVEL_UP = "GameCanvas/PopupNode/Popup_LevelUp*";
         ReachCity();
 
         // The server has the player at level 3; the client gains the exp of both levels at once.
-        Account account = GameServer.Current.FindById(Player.Default.PlayerId);
-        var profile = (Newtonsoft.Json.Linq.JObject)account.GetRecord("Profile.Default");
-        profile["Lvl"] = 3;
-        account.SetRecord("Profile.Default", profile);
-        Runtime.Run(() =>
-        {
-            Player.Default.Profile.AddExp(25);
-            Player.Default.Profile.AddExp(50);
-        });
-        _player.Run("wait 5");
+        SetServerLevel(3);
+        GainExp(25, 50);
 
-        Assert.Equal("2", Text(CITY_LEVEL_UP + "/Level/Value"));
+        // The first popup is level 2's own, although the profile is already past it.
+        AssertLevelTwo(CITY_LEVEL_UP);
         _player.Run("click " + CITY_LEVEL_UP + "/ButtonClose");
         _player.Run("wait 5");
         Assert.Equal("3", Text(CITY_LEVEL_UP + "/Level/Value"));
         Assert.Equal("x1", Text(CITY_LEVEL_UP + "/RewardList/Card_Summary*/Number"));
+        Assert.Equal(3, Player.Default.Profile.Level);
         _player.Run("click " + CITY_LEVEL_UP + "/ButtonClose");
         _player.Run("wait 5");
         Assert.Null(Engine.Player.Find(CITY_LEVEL_UP));
     }
+
+    [Fact]
+    public void ExpShortOfTheNextLevelOpensNoLevelUpButCounts()
+    {
+        ReachCity();
+
+        // 19 of the 20 exp that level 2 needs.
+        GainExp(19);
+        Assert.Equal(1, Player.Default.Profile.Level);
+        Assert.Null(Engine.Player.Find(CITY_LEVEL_UP));
+
+        // 6 more are too few alone; with the 19 they reach level 2.
+        SetServerLevel(2);
+        GainExp(6);
+        Assert.Equal(2, Player.Default.Profile.Level);
+        AssertLevelTwo(CITY_LEVEL_UP);
+    }
+
+    [Fact]
+    public void OneLevelUpInTheCityGivesItsCardsOnceAndStaysClosed()
+    {
+        ReachCity();
+        Assert.Equal(1, Player.GetData<CardProgressData>("Card.Skr.Archer").Qty);
+
+        SetServerLevel(2);
+        GainExp(25);
+        AssertLevelTwo(CITY_LEVEL_UP);
+        _player.Run("click " + CITY_LEVEL_UP + "/ButtonClose");
+        _player.Run("wait 5");
+
+        // No second popup, the two cards added once, and the gold untouched.
+        Assert.Null(Engine.Player.Find(CITY_LEVEL_UP));
+        Assert.Equal(2, Player.Default.Profile.Level);
+        Assert.Equal(3, Player.GetData<CardProgressData>("Card.Skr.Archer").Qty);
+        Assert.Equal(1000, Player.Default.Gold);
+    }
 }
